Cancelling the promotion dialog does not really cancel. If the user changes the number to promote or the barrage choice and then backs out, NumToPromote and Barrage still report the abandoned values, so a caller that reads them gets settings the user rejected. They should report what the user confirmed with OK, and otherwise the values the dialog was opened with. That also applies when they are read before the dialog has been confirmed, including while it is still open. Results after OK, the constructor and the property names must stay as they are.

The form takes four starting values in its constructor and passes them all to promoCtl.Initialize. From then on it remembers nothing. Both NumToPromote and Barrage are one-line getters that forward to promoCtl, and the comment above the first says so plainly: read straight from the control on every access, with nothing cached by the form. The answer a caller gets is therefore whatever the control happens to hold at that moment.

That is correct when the user presses OK, because what the control holds is what the user agreed to. It is wrong in every other case. The form has a butCancel as well as a butOk, but neither getter pays any attention to how the dialog ended. The control keeps the user's edits after a cancel, and the getters pass them on as though they had been accepted.

Take a dialog opened with numComps 12, numToPromote 8, bBarrage false and bAllowBarrage true. The user moves the number to 5, turns the barrage on, has second thoughts and cancels. Under the present getters NumToPromote gives 5 and Barrage gives true. The caller asked for a decision, the user declined to make one, and the form still hands over 5 and true. The right answer is 8 and false.

This matters because of what callers do with the pair. One of them returns both from a helper as a tuple, and another writes them into a round and then promotes that number of competitors. They probably test the dialog result before doing so, though that still has to be checked. Even if they do, a property that is only right when the caller remembers an extra test is a trap for the next caller, and the mistake would be a wrong number of people going through.

The form already has all it needs to get this right. It receives the starting values, and as a Form it knows its own DialogResult when it closes. So I let it keep a result of its own in two fields: the constructor sets them to the starting number and barrage choice, and they are replaced only when the dialog closes with OK. The getters then return the fields instead of going to the control.

The smallest alternative is to leave the getters reading the control and have them choose by DialogResult: the control's value on OK, the starting value otherwise. It handles a single showing well enough. It goes wrong if one instance is shown twice, because a confirmed 5 followed by a cancelled second showing would fall back to the original 8 and lose the confirmed choice. Keeping the last accepted pair avoids that, and the rule is easier to state.

Another option is to push the old values back into the control on cancel by calling Initialize again. I don't want to lean on that. The constructor calls it exactly once, and whether it tolerates a second call, for instance without filling some list twice, would have to be checked in the control. Keeping the result in the form asks nothing new of PoolPromotionControl: the same Initialize call and the same two properties are used.

For the moment of capture I choose OnFormClosed over OnFormClosing. A closing handler can still veto, and then the dialog stays open with nothing accepted. By the time the closed notification arrives the outcome is settled, and for a modal form DialogResult still carries the button's answer. I copy the values before calling the base method, since the base raises the FormClosed event and any subscriber should already see the confirmed pair.

The test is for OK specifically, not for anything other than Cancel. If the dialog goes away for some other reason, such as being closed from code with no result set, nobody has confirmed anything and the kept values should stand. Running the same example and pressing OK gives 5 and true after the change, exactly as now, so callers that act only on OK see no difference.

There is a visible shift for reads made before confirmation. Today a read while the dialog is open follows the control live; afterwards it gives the starting values, or the last confirmed ones on a repeated showing. Both known callers build a new dialog each time and use the values as its outcome, so this probably affects nobody. It is still a change in what the properties mean, so their comments need to spell it out.

A related subtlety is that the control might adjust what it is given, for example by ignoring the barrage flag when bAllowBarrage is false. I haven't established that it does. If so, an unconfirmed dialog now reports the caller's own argument and not the adjusted one. That seems right to me: a cancelled dialog should leave the caller with precisely what it passed in, and any adjustment should count only once the user accepts it.

One thing I leave alone is what the control displays if the same instance is shown again after a cancel. It probably still shows the abandoned edits, and pressing OK then accepts what is on screen, which is at least honest. The comments do need attention, though. The remark about caching nothing becomes false, the description at the top has to explain when the result changes, and the class summary is a template placeholder that can say what the form promises.

A test should open the dialog with 12, 8, false and true, change both settings, and check each ending: cancel gives 8 and false, OK gives 5 and true. It should also read the properties on a freshly constructed form and expect 8 and false. A last case worth having confirms 5, shows the same instance again, cancels with a different number, and expects 5 to survive, since that is what separates keeping the accepted pair from merely checking the dialog result.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that wraps a PoolPromotionControl so the caller can choose how many competitors to
- * promote and whether a barrage is used. The constructor hands the starting values to the control.
- * The caller reads NumToPromote and Barrage back from it after the dialog closes.
+ * promote and whether a barrage is used. The constructor hands the starting values to the control
+ * and also keeps them as the current result. Closing with OK replaces that result with what the
+ * control holds; closing in any other way leaves it alone. The caller reads the result back
+ * through NumToPromote and Barrage after the dialog closes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,7 +12,9 @@
 namespace ValneTix.UI.Forms
 {
 	/// <summary>
-	/// Summary description for ChangePromotionForm.
+	/// Lets the user change the number of competitors to promote and the barrage choice.
+	/// Changes count only once they are confirmed with OK; a cancelled dialog keeps
+	/// reporting the values it was opened with.
 	/// </summary>
 	public class ChangePromotionForm : System.Windows.Forms.Form, ILocalizable
 	{
@@ -25,11 +29,30 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+
+        /// <summary>
+        /// The number to promote that was last confirmed with OK, or the starting value
+        /// if nothing has been confirmed yet.
+        /// </summary>
+        private int acceptedNumToPromote;
+
+        /// <summary>
+        /// The barrage choice that was last confirmed with OK, or the starting value
+        /// if nothing has been confirmed yet.
+        /// </summary>
+        private bool acceptedBarrage;
        
         #endregion 
 
         #region Constructor 
 
+        /// <summary>
+        /// Creates the dialog with its starting values.
+        /// </summary>
+        /// <param name="numComps">Number of competitors, passed on to the control.</param>
+        /// <param name="numToPromote">Starting number to promote; reported until OK confirms another.</param>
+        /// <param name="bBarrage">Starting barrage choice; reported until OK confirms another.</param>
+        /// <param name="bAllowBarrage">Whether a barrage is allowed, passed on to the control.</param>
         public ChangePromotionForm(int numComps, int numToPromote, bool bBarrage, bool bAllowBarrage)
 		{
 
@@ -38,22 +61,50 @@
 
             // This must follow InitializeComponent, which creates promoCtl.
             promoCtl.Initialize( numComps, numToPromote, bBarrage, bAllowBarrage );
+
+            // Until the user confirms something else, the result is what the caller passed in.
+            acceptedNumToPromote = numToPromote;
+            acceptedBarrage = bBarrage;
 		}
 		#endregion
 
         #region Public Members 
 
         /// <summary>
-        /// Read straight from the control on every access; the form caches nothing itself.
+        /// The number to promote as last confirmed with OK, otherwise the starting value.
+        /// Edits that are still pending or were cancelled do not show up here.
         /// </summary>
         public int NumToPromote
         {
-            get { return promoCtl.NumToPromote; }
+            get { return acceptedNumToPromote; }
         }
 
+        /// <summary>
+        /// The barrage choice as last confirmed with OK, otherwise the starting value.
+        /// Edits that are still pending or were cancelled do not show up here.
+        /// </summary>
         public bool Barrage 
         {
-            get { return promoCtl.Barrage; }
+            get { return acceptedBarrage; }
+        }
+        #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Takes over the control's values when the dialog was confirmed. Any other way of
+        /// closing leaves the previous result in place.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // Done before the base call, so that FormClosed handlers already see the result.
+            if( DialogResult == DialogResult.OK )
+            {
+                acceptedNumToPromote = promoCtl.NumToPromote;
+                acceptedBarrage = promoCtl.Barrage;
+            }
+
+            base.OnFormClosed( e );
         }
         #endregion
 
